The explanatory text for the film record class does not reach the people who need it. The overview floats above the imports with stray indentation, so documentation tools and editors do not attach it to the class. The lookup and save helpers keep their surprising rules in comments inside method bodies, or do not state them at all. The orphan section sits under a shouting, garbled banner, and a printed film calls itself LibraryFilmInfo, which is not its type name. Callers should be able to read each helper's contract where they use it, and printed films should carry the right name. Lookups and saves must behave exactly as before.

The good information about this class exists, but it sits where nobody calling the class meets it. The overview is an ordinary block comment above `using System;`, pushed far to the right together with that first import. An ordinary comment in that position belongs to no declaration, so an editor tooltip or a documentation build shows nothing for `DatabaseFilmInfo`. I want the same facts attached to the class itself.

The neighbouring members already show the form to use. The primary key field right under the class opening has a `///` summary, so the file's convention for describing a member is XML documentation. The overview is the exception, not the rule. Moving it onto the class declaration puts the first import back at the left margin with the others and makes the overview available wherever the type name is used.

I split the overview into a short summary and longer remarks. The summary says what a reader wants first: one row per film in the Films table, linked to a track by TrackID. The remarks carry the storage encodings, the static helpers and the cache. I add one fact to the cache part: saving a different object for the same row does not refresh the cached film. That follows from caching an object rather than a query, and it is the easiest thing to get wrong.

The helpers have a similar problem. `FindForTrack` explains inside its body that it turns the track's URI into an id and then searches by that id. A caller reads the signature, sees a `TrackInfo`, and may well assume that the object has to come from the database. The code only uses `track.Uri.AbsoluteUri`, so any track with a `Uri` is acceptable. I state that above the method, and the comment in the body then has nothing left to say.

`FindOrCreate` is the case that matters most. Its body comment says that a cache hit ignores the argument's `TitleSort`, which is a contract with the caller and not an implementation detail. Suppose the last title resolved is "Solaris" and a caller passes a film with the title "Solaris" and some new sort title. The condition `film.Title == last_title && last_film != null` holds, and the cached film comes back with its own sort title. That result is the same before and after; what changes is that the caller is told.

The same condition also shows that only the title decides a match. Two different films that share a title resolve to one result, whatever their release dates or identifiers say. The name `FindOrCreate` does not hint at this, so the summary says it outright. I do not change the matching rule, because existing library rows probably depend on it, and a new key would be a data decision rather than a matter of text.

One part of the body comment does belong in the body: the remark about order. The comparison runs before the title is normalized. If the cached title is null, an argument with an empty title compares unequal and goes on to the query, while an argument with a null title compares equal and gets the cached film. Someone tempted to move the normalization up needs that note right there, so I keep a shorter version beside the condition.

`UpdateOrCreate` has no description above it at all, and its inner comment is too simple. It says that getting the same instance back means the object has already been saved as a new row. That is true when the title is new. It is not the whole story, because `FindOrCreate` also returns the cached film, and the argument can be that very object.

Take a caller that receives a film from `FindOrCreate`, sets a field on it, and passes it to `UpdateOrCreate`. The title still equals the cached one, so the same reference comes back, the test `(object) last_film != (object) film` is false, and the branch that leads to a save is skipped. The field stays in memory only. The present comment would lead a reader to believe that the row is up to date. The new wording covers both cases, and the description above the method tells the caller to use `Save` for that object.

I consider making `UpdateOrCreate` save in that case, and I decide against it here. It would mean an extra write for every new film, or a way to tell the two cases apart, and either is a change in database behaviour that deserves its own discussion. Describing the present rule truthfully is useful in itself and gives that discussion a firm starting point. For the same reason I leave the local that hides the static field, with its comment, as it is.

The orphan query sits under a three-line banner reading "FIND ORPHANS TRACK FROM FILMS". It gets the relation backwards: the condition `Films.TrackID NOT IN (SELECT TrackID FROM CoreTracks)` selects films whose track is gone, not tracks. A summary directly on `select_orphans_command` says this correctly and matches the rest of the file. Films that never had a track set probably match as well, but that depends on how ids are assigned in the track table, which still has to be checked, so I do not claim it in the text.

The only change at run time is in `ToString`. Its format string begins with `<LibraryFilmInfo`, while the type is `DatabaseFilmInfo`, and the identification code tests results against the type under that real name. For a film with the title "Metropolis", id 12 and score 0, the present output is `<LibraryFilmInfo Title=Metropolis DbId=12 Score=0>`. The new output is `<DatabaseFilmInfo Title=Metropolis DbId=12 Score=0>`. The fields, their order and the brackets stay the same.

I write the literal name rather than deriving it from the runtime type. A derived name would give the same text for this class, but it would make the output depend on subclasses and add a call to a line that is otherwise a plain format string. It is worth searching the program for the old label before finishing, in case something matches on it, though that is unlikely for text of this sort. The callers I know of read `Title`, `ReleaseDate` and `ImdbId`, and none of those is affected.

A test should pin down the printed form for one film with known values. Two more would be valuable because they hold the descriptions to the code: one that a repeated title returns the cached object and ignores a different sort title, and one that passing the cached object to `UpdateOrCreate` returns that same object without a further save. The rest is documentation text, so a build with XML documentation switched on is the right check that the tags are well formed and the parameter names match.

@@ -1,15 +1,4 @@
-                              /*
-                               * Stores film metadata in the Films table through a Banshee model
-                               * provider, one row per film, linked to a track by TrackID. The
-                               * columns come from the attributed properties: URIs are stored as
-                               * absolute strings, scores as integer hundredths, and the sort and
-                               * search keys are written from the title but never read back. Static
-                               * helpers look films up by track, by title, or as orphans whose
-                               * track is gone. ConstructFilmTree fills in a film's genres and
-                               * people from the link tables. FindOrCreate caches the last title it
-                               * resolved in static fields, and Reset clears that cache.
-                               */
-                              using System;
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +18,25 @@
 
 namespace Banshee.VideoIdentifier
 {
+    /// <summary>
+    /// Stores film metadata in the Films table through a Banshee model provider, one row per
+    /// film, linked to a track by TrackID.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The columns come from the attributed properties: URIs are stored as absolute strings,
+    /// scores as integer hundredths, and the sort and search keys are written from the title but
+    /// never read back.
+    /// </para>
+    /// <para>
+    /// Static helpers look films up by track, by title, or as orphans whose track is gone.
+    /// ConstructFilmTree fills in a film's genres and people from the link tables.
+    /// </para>
+    /// <para>
+    /// FindOrCreate caches the last title it resolved in static fields. Saving a different object
+    /// for the same row does not refresh the cached film; Reset clears it.
+    /// </para>
+    /// </remarks>
     public class DatabaseFilmInfo : FilmInfo
     {
         /// <summary>
@@ -118,10 +126,10 @@
                 return ServiceManager.DbConnection.Query (default_select_command, title);
         }
         
-        /////////////////////////////////////////////////
-        // FIND ORPHANS TRACK FROM FILMS
-        /////////////////////////////////////////////////
-        
+        /// <summary>
+        /// Selects the films whose TrackID does not belong to any row in CoreTracks. Used by
+        /// FindOrphans.
+        /// </summary>
         private static HyenaSqliteCommand select_orphans_command = new HyenaSqliteCommand (String.Format (
                 "SELECT {0} FROM {1} WHERE {2} AND Films.TrackID NOT IN (SELECT TrackID FROM CoreTracks)",
                 provider.Select, provider.From, String.IsNullOrEmpty (provider.Where)
@@ -142,27 +150,56 @@
             }
         }
         
+        /// <summary>
+        /// Finds the film linked to a track. The track id is looked up from the track's absolute
+        /// URI, so the track does not have to be an object loaded from the database.
+        /// </summary>
+        /// <param name="track">The track to look up; its Uri must be set.</param>
+        /// <returns>The first film linked to the track's id.</returns>
         public static DatabaseFilmInfo FindForTrack (Banshee.Collection.TrackInfo track)
         {
-            // Turns the track's URI into its track id, then searches Films by that TrackID.
             return FindForTrack (DatabaseTrackInfo.GetTrackIdForUri (track.Uri.AbsoluteUri));
         }
 
+        /// <summary>
+        /// Finds the film linked to a track id.
+        /// </summary>
+        /// <param name="track_id">The value to match against the TrackID column.</param>
+        /// <returns>The first film linked to that id.</returns>
         public static DatabaseFilmInfo FindForTrack (int track_id)
         {
             return Provider.FetchFirstMatching ("Films.TrackID = ?", track_id);
         }
 
+        /// <summary>
+        /// Does the same as the overload that takes a film, given only the two titles.
+        /// </summary>
+        /// <param name="title">The title to look for.</param>
+        /// <param name="title_sort">The sort title; ignored on a cache hit.</param>
+        /// <returns>The film that was found, cached or newly saved.</returns>
         public static DatabaseFilmInfo FindOrCreate (string title, string title_sort)
         {
             return FindOrCreate (new DatabaseFilmInfo () { Title = title, TitleSort = title_sort });
         }
 
+        /// <summary>
+        /// Returns the film that has the argument's title, or saves the argument as a new row when
+        /// there is none. Only the title decides: different films that share a title resolve to
+        /// the same row.
+        /// </summary>
+        /// <remarks>
+        /// When the title equals the one resolved last, the cached film is returned without
+        /// touching the database, and the argument's TitleSort is ignored. Otherwise the row that
+        /// is found takes over the argument's TitleSort.
+        /// </remarks>
+        /// <param name="film">The film to look for. An empty or blank title is set to null.</param>
+        /// <returns>
+        /// The argument itself when it was saved as a new row, otherwise the found or cached film.
+        /// </returns>
         public static DatabaseFilmInfo FindOrCreate (DatabaseFilmInfo film)
         {
-            // A cache hit returns the cached film without touching the database, and the
-            // argument's TitleSort is ignored. This check runs before the title is normalized, so
-            // an empty title does not match a cached null, but a null title does.
+            // This check runs before the title is normalized, so an empty title does not match a
+            // cached null, but a null title does.
             if (film.Title == last_title && last_film != null) {
                 return last_film;
             }
@@ -198,13 +235,24 @@
             return last_film;
         }
 
+        /// <summary>
+        /// Saves the argument over the row that has its title, or as a new row when there is none.
+        /// </summary>
+        /// <remarks>
+        /// FindOrCreate keeps the film it found in its cache, not the argument, so until Reset a
+        /// repeated lookup of the title returns that object without the values saved here. An
+        /// argument that is itself the cached film is not saved again; call Save on it instead.
+        /// </remarks>
+        /// <param name="film">The film to save; it takes the found row's titles and id.</param>
+        /// <returns>Always the argument.</returns>
         public static DatabaseFilmInfo UpdateOrCreate (DatabaseFilmInfo film)
         {
             // This local hides the static cache field of the same name.
             DatabaseFilmInfo last_film = DatabaseFilmInfo.FindOrCreate (film);
 
-            // The casts force a reference comparison. The same instance means FindOrCreate already
-            // saved this object as a new row.
+            // The casts force a reference comparison. The same instance means FindOrCreate either
+            // saved this object as a new row just now, or already had it in the cache. In the
+            // second case nothing is saved.
             if ((object) last_film != (object) film) {
                 // The film keeps its own track, scores and URIs, but takes the found row's title,
                 // sort title and id before it is saved.
@@ -349,7 +397,7 @@
 
         public override string ToString ()
         {
-            return String.Format ("<LibraryFilmInfo Title={0} DbId={1} Score={2}>", Title, DbId, Score);
+            return String.Format ("<DatabaseFilmInfo Title={0} DbId={1} Score={2}>", Title, DbId, Score);
         }
     }
 }
